The tests of the list and report screens can pass on files that their own click never wrote. Everything lands in the test commune's folder beside the program, and that folder keeps its files from test to test and from run to run. A handler that stops writing its list is then judged on an older copy with the same names in it. Each of these tests should start with no earlier output in that folder, so that a missing file fails. Writing a list over an existing copy must stay covered. Other communes' folders and the other test classes must not be affected.

The tests here judge a handler in two ways: by rows in the database and by files in the commune's folder. The database side is safe, because the constructor runs Lists.Db, which per the header gives each test a fresh database. The file side has no such reset. The constructor is just `Lists.Db();`, and the header promises a fresh database, copied templates and reset statics, but says nothing about the files an earlier test wrote.

That matters because of what the file checks ask. Written is described as checking that the list exists and holds the given text, and File resolves a name to a fixed path under the startup folder and the commune code. Neither knows when the file was written. If it is there and the text is in it, the check is satisfied, whoever wrote it.

Take the approval list. A first run leaves 99999DSXetDuyet.xls in the 99999 folder with "Nguyễn Văn  An" in it. Suppose btnDanhSach_Click later breaks and returns without writing. On the next run in the same build output the old workbook is still there, the name is still in it, and the check passes. With the folder cleared first, the same broken handler leaves no file, and the existence check fails with the path as its message.

The multi-parcel tests show the same weakness in their own comments. One says that any .doc may match because the folder is not emptied between tests. The province 19 test takes the latest-written document because other tests leave theirs in the same place. If btnDonDangKy_Click wrote nothing there, the latest document could be the one this same test wrote in a previous run, with "Diện tích: 900 m²" and "tờ bản đồ số: 1, 3" in it, and every assertion would hold. After clearing, the folder holds no .doc, so Last() has nothing to return and the test fails.

The remedy I want is to delete the commune's files before each test. I add Lists.Clear, which walks the commune's folder at every depth and deletes the files. Depth is essential, because the documents sit two folders down, in 99999DonDangKy and then 99999-DonNhieuThua, and the review round has a folder of its own, CongKhaiXetDuyet.

I considered deleting each expected output by name at the top of every test that reads one. That repeats the file name in many places, is easy to forget in the next test, and does not work well where a test searches a folder by pattern. I also considered comparing write times with the start of the test. That leaves the old files in place and rests on the clock, and a pattern search could still return an older file. Deleting is simpler and leaves nothing to interpret.

Where to call it needs some care. Putting it inside Lists.Db would be the shortest, but BooksTests also calls Lists.Db from its constructor and checks its own books in the same commune folder. I do not want to change what that class starts from as a side effect, so Clear is a separate method and only the ListsTests constructor calls it. BooksTests can take it up on its own terms later.

In the constructor Clear runs before Db. It needs only Application.StartupPath and the constant Xa, so it does not depend on anything Db sets, and whatever Db lays out afterwards is left alone. It uses Xa rather than the GlobalDefining commune on purpose: a previous test may have changed that static, and the clearing must not wander into another folder because of it.

I keep the folders and delete only the files. Whether every handler creates its own folder still has to be checked, and removing directories would mix that question into this change. If the commune folder is not there at all, Clear returns at once, which is the state of a clean build output. For the same reason I expect no honest test to break: with the files gone, each test sees what it would see on its first run.

A file that another program holds open makes the delete throw, and the test then fails in its constructor. I leave that exception alone. Swallowing it would keep the old file and bring back precisely the false pass this is meant to remove, so a loud failure is the better result, even though one held file would stop every test in this class until it is released.

Clearing has one cost. Today, leftover files mean that handlers often write over an existing copy, by accident. With an empty folder that case would no longer occur unless a test arranges it. Users regenerate lists all the time, so I want it stated outright: the approval list and the eligible public list are each written twice in one test, with the owner renamed between the clicks.

For the approval list, the first click must give "Nguyễn Văn  An"; after TEN_CSD becomes 'Bảo', the second must give "Nguyễn Văn  Bảo" and no longer hold the old name. For the public list I use 'An & Em' and then 'Bảo & Em', looked up as "An &amp; Em" and "Bảo &amp; Em". The longer text is deliberate, since a bare "An" is two letters that could turn up in other words. A handler that appended to the file or kept the old copy would fail on the second half of either test.

The clearing itself also needs pinning, otherwise it could be dropped from the constructor without anything turning red. A theory plants a file at each of three depths, builds a new ListsTests as xUnit would for the next test, and asserts that the file is gone and its folder remains. A second test plants a file in a folder 99998 and asserts that it survives, which guards against somebody widening the deletion to the whole startup path. It removes that folder in a finally block.

Three comments become false and have to follow: the header's account of what the constructor does, and the two multi-parcel remarks about documents left by other tests. I keep the province 19 ordering by write time, because it is harmless and still picks one document should a click write several. No existing assertion is weakened; the same checks simply have only this test's files to look at.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's list and report screens against a throwaway copy of its database. Each test
  * checks the rows the handlers write back and the files they leave beside the program. xUnit
- * builds a new ListsTests for every test, and its constructor runs Lists.Db first, so each test
- * starts from a fresh database, copied templates and reset GlobalDefining statics. A test opens a
+ * builds a new ListsTests for every test. Its constructor runs Lists.Clear and then Lists.Db, so
+ * each test starts with no file of an earlier test or run in the commune's folder, a fresh
+ * database, copied templates and reset GlobalDefining statics. A test opens a
  * screen with Ui.Open, sets controls by field name, calls a handler through Ui.Click, and reads
  * the results with TestDb.Scalar or from the written file. GlobalDefining is static and shared by
  * every screen, so a test that changes the province or commune code relies on the next Db call to
@@ -106,6 +107,22 @@
         /// </summary>
         public static string File(string name) => Path.Combine(Application.StartupPath, Xa, name);
 
+        /// <summary>
+        /// Deletes every file under &lt;startup&gt;/99999, at any depth, so that a check of a
+        /// written file can pass only on one written after this call. The folders stay, and so do
+        /// the folders of other communes.
+        /// </summary>
+        public static void Clear()
+        {
+            // Xa and not GlobalDefining.strMaXa, which an earlier test may have changed.
+            string dir = Path.Combine(Application.StartupPath, Xa);
+            if (!Directory.Exists(dir)) return;
+            // A file that cannot be deleted throws here: left in place, it could be taken for the
+            // output of the coming test.
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                System.IO.File.Delete(f);
+        }
+
         // The written list: it exists and holds the given text.
         public static void Written(string name, string text)
         {
@@ -121,10 +138,46 @@
     public class ListsTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so the whole fixture is rebuilt before every
-        /// one.
+        /// xUnit makes a new instance for each test, so the earlier outputs are cleared and the
+        /// whole fixture is rebuilt before every one.
         /// </summary>
-        public ListsTests() { Lists.Db(); }
+        public ListsTests() { Lists.Clear(); Lists.Db(); }
+
+        // A file left by an earlier test or run, at each depth the tests read from: the commune's folder, the review round's
+        // folder and the folder of the multi-parcel documents.
+        [Theory]
+        [InlineData("", Lists.Xa + "DSXetDuyet.xls")]
+        [InlineData("CongKhaiXetDuyet", "1-ThongBao.doc")]
+        [InlineData(Lists.Xa + "DonDangKy/" + Lists.Xa + "-DonNhieuThua", "1.doc")]
+        public void EarlierOutputsAreGoneBeforeATest(string folder, string name)
+        {
+            string dir = Path.Combine(Application.StartupPath, Lists.Xa, folder);
+            Directory.CreateDirectory(dir);
+            string f = Path.Combine(dir, name);
+            // Holds texts that the checks look for, so a leftover like this one could satisfy them.
+            System.IO.File.WriteAllText(f, "Nguyễn Văn  An, Xã Thử");
+            // What xUnit does before the next test.
+            new ListsTests();
+            Assert.False(System.IO.File.Exists(f), f);
+            // Only files are deleted; the folder itself stays.
+            Assert.True(Directory.Exists(dir), dir);
+        }
+
+        [Fact]
+        public void OutputsOfOtherCommunesAreLeftBeforeATest()
+        {
+            // A commune that no test writes for, so the folder can be removed again afterwards.
+            string dir = Path.Combine(Application.StartupPath, "99998");
+            string f = Path.Combine(dir, "99998DSXetDuyet.xls");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                System.IO.File.WriteAllText(f, "Nguyễn Văn  An");
+                new ListsTests();
+                Assert.True(System.IO.File.Exists(f), f);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
 
         [Fact]
         public void ApplicationListNumbersAndWritesTheCommunesApplicants()
@@ -225,6 +278,19 @@
             Assert.DoesNotContain("Tổng số thửa: 4", list);
         }
 
+        // No earlier copy is there when a test starts, so writing over one is checked here: after the second click the list
+        // holds the later name only.
+        [Fact]
+        public void ApprovalListReplacesItsEarlierCopy()
+        {
+            Ui.Click(Ui.Open<frmDSXetDuyet>(), "btnDanhSach_Click");
+            Lists.Written(Lists.Xa + "DSXetDuyet.xls", "Nguyễn Văn  An");
+            TestDb.Sql("Update ChuSD Set TEN_CSD = 'Bảo' Where Ma_Xa = '99999' and Ma_CSD = '1'");
+            Ui.Click(Ui.Open<frmDSXetDuyet>(), "btnDanhSach_Click");
+            Lists.Written(Lists.Xa + "DSXetDuyet.xls", "Nguyễn Văn  Bảo");
+            Assert.DoesNotContain("Nguyễn Văn  An", System.IO.File.ReadAllText(Lists.File(Lists.Xa + "DSXetDuyet.xls")));
+        }
+
         // The multi-parcel screen of owner 1, in the given province, with every parcel ticked and the given application type.
         static frmDSNhieuThua MultiParcel(string tinh, int loaiDon)
         {
@@ -247,8 +313,8 @@
             Ui.Click(f, "btnDonDangKy_Click");
             // Documents go to <startup>/99999/99999DonDangKy/99999-DonNhieuThua.
             string dir = Path.Combine(Application.StartupPath, Lists.Xa, Lists.Xa + "DonDangKy", Lists.Xa + "-DonNhieuThua");
-            // Any .doc in the folder may match, since the folder is not emptied between tests. The
-            // name is expected upper-cased in the document.
+            // Every .doc in the folder is of this test, since the constructor deletes the earlier
+            // ones. The name is expected upper-cased in the document.
             Assert.Contains(Directory.GetFiles(dir, "*.doc"), d => System.IO.File.ReadAllText(d).Contains("NGUYỄN VĂN AN"));
             // The parcel sheet comes after the document is opened, which needs a program for .doc files.
             Assert.Equal("2", TestDb.Scalar("Select Count(*) From QueryDSNhieuThua Where Ma_CSD = '1'"));
@@ -279,8 +345,8 @@
             GlobalDefining.strMaTinh = "19";
             frmDSNhieuThua f = MultiParcel("19", 0);
             Ui.Click(f, "btnDonDangKy_Click");
-            // Takes the latest-written .doc, because other tests leave documents in the same
-            // folder.
+            // The constructor deletes the documents of earlier tests, so with no document written
+            // here Last throws. The latest is taken should the click write more than one.
             string doc = System.IO.File.ReadAllText(Directory.GetFiles(Path.Combine(Application.StartupPath, Lists.Xa, Lists.Xa + "DonDangKy", Lists.Xa + "-DonNhieuThua"), "*.doc")
                 .OrderBy(System.IO.File.GetLastWriteTime).Last());
             Assert.Contains("Diện tích: 900 m²", doc);
@@ -385,6 +451,20 @@
             Assert.Equal("300.5", TestDb.Scalar("Select DienTich * 1 From TrangCuoiDSDDKCG2 Where Dia_Danh = 'Thôn 1' and Ma_Xa = '99999'"));
             // 50 is the 88888 parcel's area from Db, kept in its own row.
             Assert.Equal("50", TestDb.Scalar("Select DienTich * 1 From TrangCuoiDSDDKCG2 Where Dia_Danh = 'Thôn 1' and Ma_Xa = '88888'"));
+        }
+
+        [Fact]
+        public void EligiblePublicListReplacesItsEarlierCopy()
+        {
+            // The longer names keep the checks from matching two letters of some other word.
+            TestDb.Sql("Update ChuSD Set TEN_CSD = 'An & Em' Where Ma_Xa = '99999' and Ma_CSD = '1'");
+            Ui.Click(Ui.Open<frmDanhSachCongKhaiDDKCG>(), "btnDSExcel_Click");
+            Lists.Written(Lists.Xa + "CongKhaiDDK6.xls", "An &amp; Em");
+            TestDb.Sql("Update ChuSD Set TEN_CSD = 'Bảo & Em' Where Ma_Xa = '99999' and Ma_CSD = '1'");
+            Ui.Click(Ui.Open<frmDanhSachCongKhaiDDKCG>(), "btnDSExcel_Click");
+            // The second click must leave its own list, with nothing of the first one kept.
+            Lists.Written(Lists.Xa + "CongKhaiDDK6.xls", "Bảo &amp; Em");
+            Assert.DoesNotContain("An &amp; Em", System.IO.File.ReadAllText(Lists.File(Lists.Xa + "CongKhaiDDK6.xls")));
         }
 
         [Fact]
